A question put to the ask popup can't be taken back. If the screen that asked goes away, its notice or purchase question still comes up when its turn arrives, or stays open, and its callback still runs for a screen that no longer cares. Let a caller drop a question it has asked, whether open or still waiting, without its callback being answered. Asking should give the caller something to refer to that question by, and dropping should say whether there was anything to drop. Waiting questions behind it must still get their turn in order, and existing callers must work unchanged.

The popup holds one question at a time and makes the others wait. Ask looks at mFsm.currentState: when it is State.BRING_IN, the action that fills the popup goes into mPending and nothing else happens; otherwise the action runs at once and In_BringIn follows. Once a question has been answered and its callback has run, the first waiting action is taken out, run and brought in.

What a caller has no way to do is change its mind. The three In_BringIn_ methods return void, and mPending holds bare Action values. Nothing in the queue says which question is whose, so even this class could not pick one out, let alone an outside caller.

That matters because a question belongs to some context. The character shop item passes its own method, MPay_WalletOpen_Result, as the callback for the wallet question. If a screen like that is closed while its question waits behind a notice, the question still opens later over something unrelated, and the answer still goes to the old screen. I infer this from how the queue works. Whether a given screen can really be closed in that window has to be checked screen by screen.

So each question needs an identity. I give it a number from a counter, keep the number together with the filling action in a small private Question class, and return the number from the three asking methods. Going from void to int is source compatible: callers such as BuyManager and UiNickName use In_BringIn_Message as a plain statement, and they can simply ignore the result.

I considered identifying a question by its callback, since callers already hand one over. That fails quickly: several callers pass null, and lambdas written inline leave the caller with no reference to compare. Two notices with a null callback would be indistinguishable. Identifying by owner object would need another parameter on all three methods and would drop everything the owner has asked, which is coarser than what is wanted. A number is the least the caller has to hold.

The counter is static. If the popup object is ever rebuilt, a number kept from the earlier instance must not happen to match a fresh question in the new one. The counter is incremented before use, so the first number is 1, and a caller whose field still holds the default 0 never matches a question that was asked.

Dropping a question, In_Withdraw, has two cases. If the popup is in State.BRING_IN and the number equals mOpenId, the question is on screen: I clear mOnResult, call In_DissMiss and let the next waiting question open. Otherwise I remove the matching entry from the waiting ones. The method returns true when it dropped something and false when the question was already answered, already dropped or never existed. A caller closing down can therefore call it without first working out how far its question has got.

The state check matters as much as the number. mOpenId is not reset after an answer, so it keeps the number of the last opened question. Comparing numbers alone would let a late call dismiss a popup that is already on its way out and open the next question a second time round. With the state included, a stale number falls through to the waiting entries, finds nothing and gives false. It also means a callback that withdraws the very question it is answering gets false, provided the popup has left State.BRING_IN by then. The check made right after the callback already relies on that.

I don't answer Cancel on behalf of a dropped question. Cancel is what the back key and a touch on the back blind mean, that is, a decision by the player. A caller that withdraws knows it has done so, and running its callback would bring back exactly the late call it wants to avoid. For a waiting question nothing needs clearing at all: mOnResult is only assigned inside the filling action, so an action that never runs never installs its callback.

Take three questions asked in a row on a fresh popup: A opens, B and C wait. Under the present lines mPending holds the actions of B and C, and once A is answered B's action runs and B is brought in, whatever has become of the screen that asked it. Under the new lines A, B and C get 1, 2 and 3. Withdrawing 2 removes B's entry and gives true, A stays on screen untouched, and answering A opens C. B's callback is never stored or called.

Now withdraw 1 while A is on screen with B and C waiting. mOnResult becomes null, the popup is dismissed, and B opens straight away with mOpenId set to 2. C keeps waiting behind it. Withdrawing 1 a second time finds mOpenId at 2 and no waiting entry numbered 1, so it gives false and B is left alone. Today the only way past A is for somebody to answer it.

The queue has to become a list, because Queue cannot remove from the middle. First come, first served is kept: new questions are appended at the end, and OpenNext takes index 0 and removes it before opening it, just as Dequeue takes the action out before running it. The condition for opening the next one, not in State.BRING_IN and at least one waiting, is now needed in two places, so it moves into OpenNext and both the answer path and the withdrawal use it. Open likewise gathers the filling action, In_BringIn and the recording of mOpenId.

Callbacks that ask or withdraw again deserve a thought. A callback that asks a new question opens it immediately, ahead of the waiting ones, as it does now, and OpenNext then sees State.BRING_IN and does nothing. A callback that withdraws a waiting question removes it before OpenNext runs, so it never flashes up. If a callback asks and immediately withdraws that same question, the withdrawal itself opens the next waiting one, and the later OpenNext again does nothing. The class comment says a question waits until the open one is answered; that now has to mention withdrawal too.

A test should ask three questions, withdraw the middle one, answer the first, and check that the third is shown and the second callback never ran. A second should withdraw the open question and check that the next waiting one appears and the withdrawn callback stayed silent. A third should withdraw an answered number and expect false with the popup on screen undisturbed. The existing flows that click UiAsk.BtnYes should pass as they are, because asking and answering without any withdrawal goes through the same steps in the same order.

@@ -6,7 +6,9 @@
 /// 질문 / 알림 팝업
 /// Shows a title and a text (a notice, a stage to buy, a character to buy) and answers the caller's
 /// callback with the button pressed: Yes, No or Cancel. The back key and a touch on the back blind
-/// answer Cancel. A question asked while another is open waits until that one is answered.
+/// answer Cancel. A question asked while another is open waits until that one is answered or
+/// withdrawn. Asking returns the number of the question; In_Withdraw takes the question back by
+/// that number, and its callback is then not called.
 /// </summary>
 public class UiAsk : UiPopup5
 {
@@ -21,7 +23,20 @@
     public GameObject goCancel;
 
     private Action<AskResult> mOnResult;
-    private Queue<Action> mPending = new Queue<Action>();
+    private List<Question> mPending = new List<Question>();
+    // 마지막으로 열린 질문의 번호
+    private int mOpenId;
+    // 인스턴스가 다시 만들어져도 번호가 겹치지 않는다
+    private static int mLastId;
+
+    /// <summary>
+    /// One question: its number and the action that fills the popup with it.
+    /// </summary>
+    private class Question
+    {
+        public int id;
+        public Action setContent;
+    }
 
     /// <summary>
     /// Creates the instance once under PUiRoot. Call this before using Ins.
@@ -54,9 +69,12 @@
     // 질문
     //==================
 
-    public void In_BringIn_Message(string _title, string _text, AskType _askType, Action<AskResult> _onResult)
-    {
-        Ask(() =>
+    /// <summary>
+    /// Asks with a free title and text. Returns the number of the question, for In_Withdraw.
+    /// </summary>
+    public int In_BringIn_Message(string _title, string _text, AskType _askType, Action<AskResult> _onResult)
+    {
+        return Ask(() =>
         {
             mOnResult = _onResult;
 
@@ -67,9 +85,12 @@
         });
     }
 
-    public void In_BringIn_BuyStage(int _chapter, int _stage, Action<AskResult> _onResult)
-    {
-        Ask(() =>
+    /// <summary>
+    /// Asks whether to buy a stage. Returns the number of the question, for In_Withdraw.
+    /// </summary>
+    public int In_BringIn_BuyStage(int _chapter, int _stage, Action<AskResult> _onResult)
+    {
+        return Ask(() =>
         {
             mOnResult = _onResult;
 
@@ -83,9 +104,12 @@
         });
     }
 
-    public void In_BringIn_BuyCharacter(int _characterId, Action<AskResult> _onResult)
-    {
-        Ask(() =>
+    /// <summary>
+    /// Asks whether to buy a character. Returns the number of the question, for In_Withdraw.
+    /// </summary>
+    public int In_BringIn_BuyCharacter(int _characterId, Action<AskResult> _onResult)
+    {
+        return Ask(() =>
         {
             mOnResult = _onResult;
 
@@ -99,16 +123,61 @@
         });
     }
 
-    private void Ask(Action _setContent)
-    {
+    /// <summary>
+    /// Takes a question back without calling its callback. An open question closes and the next
+    /// waiting one opens; a waiting question never opens. Returns false when the question is
+    /// neither open nor waiting.
+    /// </summary>
+    public bool In_Withdraw(int _askId)
+    {
+        if (mFsm.currentState == State.BRING_IN && mOpenId == _askId)
+        {
+            mOnResult = null;
+
+            In_DissMiss();
+            OpenNext();
+            return true;
+        }
+
+        return mPending.RemoveAll(_question => _question.id == _askId) > 0;
+    }
+
+    private int Ask(Action _setContent)
+    {
+        Question question = new Question();
+        question.id = ++mLastId;
+        question.setContent = _setContent;
+
         if (mFsm.currentState == State.BRING_IN)
         {
-            mPending.Enqueue(_setContent);
-            return;
-        }
-
-        _setContent();
+            mPending.Add(question);
+        }
+        else
+        {
+            Open(question);
+        }
+
+        return question.id;
+    }
+
+    private void Open(Question _question)
+    {
+        mOpenId = _question.id;
+        _question.setContent();
         In_BringIn();
+    }
+
+    /// <summary>
+    /// Opens the question that has waited longest, unless one is open already.
+    /// </summary>
+    private void OpenNext()
+    {
+        if (mFsm.currentState != State.BRING_IN && mPending.Count > 0)
+        {
+            Question next = mPending[0];
+            mPending.RemoveAt(0);
+            Open(next);
+        }
     }
 
     private void SetButtons(AskType _askType)
@@ -164,10 +233,6 @@
             onResult(_result);
         }
 
-        if (mFsm.currentState != State.BRING_IN && mPending.Count > 0)
-        {
-            mPending.Dequeue()();
-            In_BringIn();
-        }
+        OpenNext();
     }
 }
